Edit forms give the user no sign of their save state. The only place where unsaved changes surface is the question asked when the window is closed, and after a save that leaves the form open nothing says that the record was stored.

Views should be able to bind to whether the edited item has unsaved changes and to the time it was last saved from this form. Both must stay current while the user types, saves, refreshes or switches to another record. Reloading the same record keeps its save time; a different record starts without one. The question on closing behaves as before.

The base form already relies on the item to know whether something is unsaved: WindowClosing reads ItemToEdit.HasChanges and asks for confirmation when it is true. That is the only use the closing code makes of it, and the form offers no property of its own that reports it. A view could bind through to the item, but whether HasChanges itself raises a notification is up to the entity class, and I would have to check that. The form is the better place to announce it, because it knows when it resets the item.

I want two facts on the form: HasPendingChanges and LastSavedAt. The first is computed from the item, in the same spirit as CanEditLinkedItems, which is also raised by hand when something relevant happens. A stored flag would be the alternative, but it would be a second truth that could drift from the item. With a computed property the only duty is to raise it at the right moments. I also let WindowClosing read it, so that an unsaved marker and the closing question rest on the same test. A missing item gives false, just as the null check there does today.

The moments are those where the item changes or is reset. A property change arrives in ItemToEdit_PropertyChanged, so I raise it there. The overridable OnItemToEditPropertyChanged looks tempting, but several forms override it, and whether each of them calls the base would have to be checked. The private handler runs regardless. It does assume that the entity updates HasChanges before it raises its own event, or raises another one afterwards; that is probably so, but it deserves a check.

The resets need their own notification. In the ItemToEdit setter, ResetChanges runs before the handler is attached, so nothing the item raises there reaches the form. I therefore raise HasPendingChanges after that block, which also covers a null item. In SaveAsync and RefreshAsync the handler is attached, but I do not want to depend on ResetChanges announcing itself, so I raise it explicitly after each reset. A duplicate notification only makes a binding read the value again.

LastSavedAt is set in SaveAsync right where the saved id is written into the item and its changes are reset. That way the time appears only together with the item being marked clean, and a failed save leaves it alone. I use DateTime.Now because the value is meant for display to the person at the screen and is stored nowhere. The setter is private, since only the form knows when a save has succeeded.

The delicate part is the reload. A save that leaves the form open is probably followed by a refresh, and a form may then assign a freshly loaded instance to ItemToEdit. If the setter always cleared the time, it would vanish as soon as it was shown. So I compare ids before the field is replaced: the time is cleared when the new item is null, has no id, or has a different id. A form that assigns null first and the reloaded record afterwards would still lose the time, which I accept, because at that point there is no record to compare with.

Take a new item with Id null where the user types a name. Today the handler raises CanEditLinkedItems and ViewModelKey and nothing about pending changes; now HasPendingChanges is raised too and reads true once the item reports its change. The save returns 42: the item gets Id 42 and is reset, LastSavedAt takes the current time and HasPendingChanges reads false. Assigning a reloaded instance with Id 42 keeps the time, while assigning one with Id 43 sets it to null.

A test should pin down those transitions with a small form: the notification after an item change, after a save and after a refresh, the time surviving a reload of 42 and disappearing for 43 and for null. It should also check that a save with errors leaves LastSavedAt untouched, and that WindowClosing still asks only when the item has changes.

@@ -38,6 +38,24 @@
         public override bool IsEnabled => base.IsEnabled && !SaveCommand.IsRunning;
 
         /// <summary>
+        /// Does the <see cref="ItemToEdit"/> have changes that are not saved yet?
+        /// (e.g. to show a marker in the view)
+        /// </summary>
+        public bool HasPendingChanges => ItemToEdit != null && ItemToEdit.HasChanges;
+
+        private DateTime? _lastSavedAt;
+
+        /// <summary>
+        /// Local time of the last successful save of the current record in this ViewModel.
+        /// Is null until the record was saved, and is cleared when another record is set to <see cref="ItemToEdit"/>
+        /// </summary>
+        public DateTime? LastSavedAt
+        {
+            get => _lastSavedAt;
+            private set => SetProperty(ref _lastSavedAt, value);
+        }
+
+        /// <summary>
         /// The item to be edited (add/edit etc)
         /// </summary>
         public T? ItemToEdit
@@ -52,6 +70,12 @@
                         _itemToEdit.PropertyChanged -= ItemToEdit_PropertyChanged;
                     }
 
+                    //Reloading the same record keeps the time of its last save
+                    if (value?.Id == null || value.Id != _itemToEdit?.Id)
+                    {
+                        LastSavedAt = null;
+                    }
+
                     SetProperty(ref _itemToEdit, value);
 
                     if (_itemToEdit != null)
@@ -59,6 +83,9 @@
                         _itemToEdit.ResetChanges();
                         _itemToEdit.PropertyChanged += ItemToEdit_PropertyChanged;
                     }
+
+                    //Changes were reset before the event was hooked
+                    OnPropertyChanged(nameof(HasPendingChanges));
 
                     OnPropertyChanged(nameof(ViewTitle));
                     OnPropertyChanged(nameof(ViewSubtitle));
@@ -72,6 +99,7 @@
         {
             OnPropertyChanged(nameof(CanEditLinkedItems));
             OnPropertyChanged(nameof(ViewModelKey));
+            OnPropertyChanged(nameof(HasPendingChanges));
 
             if (sender is not null)
             {
@@ -152,6 +180,10 @@
                             ItemToEdit.Id = result.SavedItemId.Value;
                             OnPropertyChanged(nameof(CanEditLinkedItems));
                             ItemToEdit.ResetChanges();
+
+                            //Update the save state for the view
+                            LastSavedAt = DateTime.Now;
+                            OnPropertyChanged(nameof(HasPendingChanges));
                         }
 
                         //Close?
@@ -195,6 +227,7 @@
         {
             await base.RefreshAsync();
             ItemToEdit?.ResetChanges();
+            OnPropertyChanged(nameof(HasPendingChanges));
         }
 
         /// <summary>
@@ -232,7 +265,7 @@
         /// <returns></returns>
         public override async Task WindowClosing(CancelEventArgs e)
         {
-            if (ItemToEdit != null && ItemToEdit.HasChanges)
+            if (HasPendingChanges)
             {
                 //Cancel from closing?
                 if (!await ConfirmAsync("Fermer la fenêtre ?", "Vous avez des changements en attente! Êtes-vous sûr de vouloir fermer cette fenêtre ? "))
